The rating filter builder assembles every operator's SQL fragment by hand: operator, a space, the normalized value and another space, copied into each branch, with the unrated-images clause spelled out twice. The "==" branch also leaves the switch through a `break` buried inside an `if`, which hides that the shared case has two outcomes. Collapse the repetition so each branch shows only what makes it different. The generated SQL must stay character for character the same for every operation and value, including trailing spaces and which inputs throw.

`buildRating` starts from a fixed select over Adobe_images ending in "where rating " and then appends an operator-specific tail. Almost every branch writes that tail the same way: the SQL operator, a space, `numericValue` of a criterion value, then a trailing space. This happens in the shared "=="/">"/">=" case, in "!=" with "is not", in "<"/"<=", and twice in "in", once for each bound. The literal "or rating is null" also appears twice, once with a trailing space and once without. Because the pattern is copied rather than named, a reader has to check every concatenation to see which parts are deliberately different and which are only repetition.

The shared case also has awkward control flow. When the value is "0" and the operation is "==", it appends "is null " and breaks out of the switch from inside the `if`. The other operators fall through to the general comparison. A plain if/else says the same thing more honestly and leaves one `break` for the case.

I'll add a small private static helper, `comparison`, that takes an SQL operator and a value text and returns operator, space, `numericValue(text)`, space. Every branch then calls it. "!=" passes "is not". "<"/"<=" append the unrated clause right after it. "in" becomes `comparison(">=", value)` plus "and rating " plus `comparison("<=", value2)`. I'll also name the null-inclusion text once as a private const, `unratedClause`, and use it in both places. The ">= 0" path appends it followed by a space, and the less-than path appends it bare, so both keep their exact output.

I could instead move the whole tail into a table keyed by operator, or map "!=" to "is not" with a lookup. But the branches differ in more than the operator: the zero special case, the conditional null clause, and the two-bound range. A table would need flags for all of these and would hide the rules the comments describe. One helper for the repeated fragment removes the repetition and keeps each rule where it is now. The method name, signature and return value do not change, so the caller that creates a `whereRating` and adds `buildRating(workingCriterion)` to `smartClauseSQL` gets the same string as before.

The exact output is what matters here, so I checked each path. For ">=" with "2.50", the old tail is ">= " + "2.5" + " ", giving "…where rating >= 2.5 ". The helper returns ">= 2.5 ", the same. For "<" with "3", the old tail is "< 3 or rating is null" with no trailing space. The new one is "< 3 " followed by the const, which gives the same text. For "in" with "0" and "3", both forms give ">= 0 and rating <= 3 ". That range still leaves out null ratings, so its comment stays true. For "==" with "0", no parsing happens and "is null " is appended, as before. For ">=" with "0", the comparison ">= 0 " comes first and "or rating is null " follows, in the same order as now.

Exceptions stay the same too. `numericValue` is still called in the same order within each branch: the lower bound before the upper bound in "in", and the comparison before the null clause in ">=". So a non-numeric value throws `FormatException` at the same point, before anything is returned. The zero checks still compare the raw string against "0". A value like "0.0" therefore still goes through the general comparison and does not become "is null". I am keeping that as it is, because changing it would alter results, not just the structure. An unknown operation still matches no case and returns the bare prefix.

The existing comments all still describe the behaviour. The header note about `numericValue` throwing before any SQL is built still holds, because every value other than the "0" compared with "==" still passes through it via the helper. The comment on the shared case still matches its two outcomes, now written as if/else. Nothing outside this class has to change.

A test should pin the full returned string for every operation: "==" with "0" and with a nonzero value, ">" and ">=" with "0", "!=", "<" and "<=", and "in". It should assert the trailing-space differences exactly. It should also check that a non-numeric value in either bound of "in" still throws `FormatException`, and that "2.50" is normalized to "2.5".

@@ -15,6 +15,9 @@
 
 namespace LRDisplay {
     class whereRating {
+        // Appended wherever unrated images, whose rating is null, count as rating 0.
+        private const string unratedClause = "or rating is null";
+
         public string buildRating(criterion workingCriterion) {
 
                     string where_Sql = "select id_local, captureTime, touchTime, orientation, rating, fileFormat, colorLabels, rootFile, pick " +
@@ -28,35 +31,39 @@
                         // "> 0" selects the rated ones.
                         if (workingCriterion.value == "0" && workingCriterion.operation == "==") {
                             where_Sql += "is null ";
-                            break;
-                        }
-
-                        where_Sql += workingCriterion.operation + " " + numericValue(workingCriterion.value) + " ";
-                        if (workingCriterion.value == "0" && workingCriterion.operation == ">=") {
-                            where_Sql += "or rating is null ";
+                        } else {
+                            where_Sql += comparison(workingCriterion.operation, workingCriterion.value);
+                            if (workingCriterion.value == "0" && workingCriterion.operation == ">=") {
+                                where_Sql += unratedClause + " ";
+                            }
                         }
                         break;
                 case ("!="):
                             // "is not" keeps null ratings, so unrated images are included unless
                             // the value is itself null.
-                            where_Sql += "is not " + numericValue(workingCriterion.value) + " ";
+                            where_Sql += comparison("is not", workingCriterion.value);
                     break;
                     case ("<"):
                     case ("<="):
                         // Less-than operations always add unrated images.
-                        where_Sql += workingCriterion.operation + " " + numericValue(workingCriterion.value) +
-                            " or rating is null";
+                        where_Sql += comparison(workingCriterion.operation, workingCriterion.value) + unratedClause;
                         break;
                 case ("in"):
                         // Inclusive range that leaves out null ratings even when the lower bound
                         // is 0.
-                        where_Sql += ">= " + numericValue(workingCriterion.value) + " " + "and rating <= " +
-                                numericValue(workingCriterion.value2) + " ";
+                        where_Sql += comparison(">=", workingCriterion.value) + "and rating " +
+                                comparison("<=", workingCriterion.value2);
                         break;
 
             }
             return where_Sql;
 
+        }
+
+        private static string comparison(string sqlOperator, string text) {
+            // One comparison against the rating column: operator, normalized value and a trailing
+            // space, so the next fragment can follow directly.
+            return sqlOperator + " " + numericValue(text) + " ";
         }
 
         private static string numericValue(string text) {
